An AgentXspDevice carries the vault server address and port only as separate values, so any code that displays or passes on the server location has to join them itself, and IPv6 addresses are easy to get wrong. Offer the combined form on the device, leaving the serialized data unchanged.

ServerPort is a plain long with a DataMember attribute, and the address sits in its own string, IPAddress. Nothing beside the port relates the two, so a consumer wanting one readable location must concatenate them and decide alone what a missing port or address means. The device is passed whole to HandleEmptyAgentXspDeviceTemporaryFolder on the agent callback, so a handler there already holds both halves. Whether any caller joins them by hand today still has to be checked.

I want a read-only property, ServerEndpoint, computed from the two existing values. A stored string would be a second copy that could drift from them, and marking it DataMember would alter what agents and server exchange. Without that attribute and without a setter, it stays out of the contract that ServerPort belongs to. Changing IPAddress to include the port would break whoever reads it as a bare address.

The delicate case is IPv6. With IPAddress "::1" and ServerPort 2546, simple joining of today's values gives "::1:2546", which reads as a different address; the new property gives "[::1]:2546". With "localhost" and the same port it gives "localhost:2546". I use Uri.CheckHostName rather than looking for a colon, because a colon alone does not prove an IPv6 address. It needs the System namespace imported. An address that already starts with a bracket is left as it is, so it is not wrapped twice.

A port of zero, the default for an unset long, or a negative one yields just the host, since ":0" would be misleading. An IPv6 host keeps its brackets even then, so the form is consistent. A null or empty address yields an empty string, whatever the port. I do not check the upper port range, as this is formatting and not validation. Tests should pin down the host name, bare and bracketed IPv6, zero port and missing address cases, and that serialized output contains no ServerEndpoint element.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ManagementServer.Service.Library.AgentService
@@ -139,5 +140,25 @@
         /// <value>The server port.</value>
         [DataMember]
         public long ServerPort { get; set; }        
+
+        /// <summary>
+        /// Gets the vault server address and port as one string. Not part of the data contract.
+        /// </summary>
+        /// <value>The address, with the port if it is set; an empty string if there is no address.</value>
+        public string ServerEndpoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IPAddress))
+                {
+                    return string.Empty;
+                }
+
+                // An IPv6 address needs brackets to keep its colons apart from the port.
+                bool addBrackets = IPAddress[0] != '[' && Uri.CheckHostName(IPAddress) == UriHostNameType.IPv6;
+                string host = addBrackets ? "[" + IPAddress + "]" : IPAddress;
+                return ServerPort > 0 ? host + ":" + ServerPort : host;
+            }
+        }
     }
 }
